The custom filter dialog shows every namespace in one flat list, and the only ways through it are scrolling or setting everything with All and None. With a long list, ticking one family of namespaces is slow and easy to get wrong.

Let the user type part of a name and see only the namespaces that contain it, ignoring case. All and None should then act on what is listed. Ticks on namespaces out of view must survive and still count in the resulting filter. With nothing typed, the resulting filter must stay as it is today.

The dialog's job is to turn a set of ticks into a filter string, and it does that well for a short list. LoadNamespaces clears the list box and adds one item per namespace, ticked when allEnabled is set or when the name is a key in ht. After that the user has a flat list with no way to get to a name except scrolling. The longer the list, the less practical it is to tick everything under one root and nothing else.

The real obstacle to narrowing the list is that the list box is the only place where the ticks live. LoadNamespaces creates CheckedListBoxItem objects and hands them over, and BuildFilterString reads them back from CheckedItems. If I simply took items out of the list when they don't match some typed text, their ticks would go with them, and the filter would silently lose namespaces the user had chosen. So the feature needs the dialog to hold the full set itself and to treat the list as a view of it.

I therefore keep three pieces of state. allNamespaces is a copy of the array passed to LoadNamespaces, allChecked holds one flag per entry in the same order, and shownIndexes records, for each item in the list, which entry it came from. LoadNamespaces fills the first two using the same rule as now, allEnabled or a hit in ht, and leaves the listing to FillList. Because the arrays are replaced on each call, calling it again still replaces the items and does not append to them.

Typing triggers two steps in a fixed order. RememberChecks first copies the state of the listed items back into allChecked through shownIndexes, and then FillList rebuilds the list from the entries that match. The order matters: rebuilding first would discard whatever the user ticked since the last keystroke. LoadNamespaces calls only FillList, because at that point the list still belongs to the previous arrays and copying it back would write old ticks over new ones.

One alternative is to hold on to the CheckedListBoxItem objects and put the same ones back in the list. That is shorter, but it rests on the control keeping the very instance it is given and on an item's state being sound while it belongs to no list. Plain flags need neither assumption. Another is a Hashtable keyed by name, in the manner of ht, but then two equal names in the input would share one tick, while today each has its own item. Indexes keep them apart.

BuildFilterString has to change with this, or the feature would be harmful. It takes CheckedItems today, which after narrowing would mean only the ticked items in view. In the new form it calls RememberChecks and then walks allNamespaces in order, writing the same "{0}='{1}' OR " piece for each ticked entry. The order of the terms is the input order, which is also the order in which the items are added now, so an untouched dialog gives the same string.

Take a column whose field is Namespace, an existing filter of Namespace='System' OR Namespace='System.Xml', and the input System, System.Data, System.Xml. Under the present lines the list holds three items with the first and third ticked, and pressing OK straight away gives Namespace='System' OR Namespace='System.Xml'. Under the new lines allChecked is true, false, true, the empty find text lets all three through, and the string is identical.

Now suppose the user types xml and unticks the single item that remains. The list shows only System.Xml, shownIndexes holds just the index 2, and RememberChecks sets that one flag to false. The flags are then true, false, false and the result is Namespace='System'. Had I narrowed the list while still reading CheckedItems, the count would be zero and the dialog would answer Namespace Is Null, which is the opposite of what the user asked for.

The case with nothing ticked needs a small reordering. At present the count of CheckedItems is tested before the loop. Since the loop is now what discovers whether anything is ticked, I test the builder's length after it and return the same "{0} Is Null" text. This also holds when LoadNamespaces has not run, because both arrays start out empty and the loop does nothing. A tick on a namespace hidden by the find text keeps the dialog out of this branch, as it should.

All and None keep working on the items in the list, so with text typed they affect only the matches. I think that is the useful meaning: None with nothing typed, then a root name, then All gives exactly one family of namespaces. It does mean that someone who starts from a column without a filter, where everything is ticked, has to clear first, because typing alone never changes a tick. The header comment says that they set every item, so it has to say every listed item instead.

Matching is a plain substring test that ignores case, done with the invariant culture so that the result doesn't depend on the machine's language settings. I trim the typed text, so a stray space does not empty the list. Wildcards or a prefix-only rule would be more to explain for little gain, since a substring like System.Web already covers the common case. A null name can get through LoadNamespaces when allEnabled is set, and the compare call would throw on it, so a null entry counts as not matching once text is typed and is listed as usual otherwise.

For the layout I put a docked panel between the label and the list, with a Find label on the left and the text box filling the rest. The list is docked to the top at 23 with a height of 273, so it ends at 296. Moving it to 43 and giving it 253 keeps that same lower edge, which leaves the buttons clear. The panel is added to the form after the list and before label1, because docking runs from the last control added to the first.

The panel takes tab index 6 and the list keeps 1. The list comes before it in the tab order, so the box should not take the opening focus, and keyboard users who open the dialog and press Space are probably not surprised. Shift+Tab from the list should wrap round to the find box, and the mnemonic on the Find label reaches it directly. The form's OK and Cancel keys should go on working from inside the text box, so Enter accepts the current ticks even while the list is narrowed, which is safe because hidden ticks are counted.

A test should pin down that the string is unchanged when nothing is typed, both for a column with a filter and for one without. It should then tick or untick under a narrowed list and check that the hidden ticks are in the result, that clearing the text brings every name back with its state, and that None under a narrowed list leaves the hidden ones alone. Text that matches nothing is worth a case too: the list is empty, yet the filter must still name what was ticked before. A second LoadNamespaces call with text still in the box should show only matches from the new array.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which namespaces a grid column's filter includes. The constructor parses
  * the column's current filter string. LoadNamespaces then fills a checked list, ticking the
- * namespaces named in that filter, or all of them when the filter has no rules. All and None set
- * every item, OK and Cancel set DialogResult and close, and BuildFilterString turns the checked
- * items into an OR of equality tests on the field.
+ * namespaces named in that filter, or all of them when the filter has no rules. The find box
+ * narrows the list to names containing the typed text; namespaces it hides keep their ticks. All
+ * and None set every listed item, OK and Cancel set DialogResult and close, and BuildFilterString
+ * turns the checked namespaces, listed or hidden, into an OR of equality tests on the field.
  */
 using ZalriLio.Profiler.Transfer;
 using System;
@@ -32,6 +33,21 @@
 	/// Parsed form of the column's existing filter; GetSelectedNamespaces reads its rule list.
 	/// </summary>
 	private FilterExpressionParser filterClassifier;
+	private System.Windows.Forms.Panel panel1;
+	private System.Windows.Forms.Label label2;
+	private System.Windows.Forms.TextBox textBox1;
+	/// <summary>
+	/// Every namespace given to LoadNamespaces, whether or not it is listed at the moment.
+	/// </summary>
+	private string[] allNamespaces = new string[0];
+	/// <summary>
+	/// Check state of each entry in allNamespaces, as of the last RememberChecks.
+	/// </summary>
+	private bool[] allChecked = new bool[0];
+	/// <summary>
+	/// For each item in the list, in order, its index in allNamespaces.
+	/// </summary>
+	private ArrayList shownIndexes = new ArrayList();
 
 	public CustomFilterDialog(DevExpress.XtraGrid.Columns.GridColumn column)
 	{
@@ -101,6 +117,10 @@
 		this.button2 = new System.Windows.Forms.Button();
 		this.button3 = new System.Windows.Forms.Button();
 		this.button4 = new System.Windows.Forms.Button();
+		this.panel1 = new System.Windows.Forms.Panel();
+		this.label2 = new System.Windows.Forms.Label();
+		this.textBox1 = new System.Windows.Forms.TextBox();
+		this.panel1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl1)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -119,10 +139,39 @@
 		// 
 		this.checkedListBoxControl1.CheckOnClick = true;
 		this.checkedListBoxControl1.Dock = System.Windows.Forms.DockStyle.Top;
-		this.checkedListBoxControl1.Location = new System.Drawing.Point(0, 23);
+		this.checkedListBoxControl1.Location = new System.Drawing.Point(0, 43);
 		this.checkedListBoxControl1.Name = "checkedListBoxControl1";
-		this.checkedListBoxControl1.Size = new System.Drawing.Size(442, 273);
+		this.checkedListBoxControl1.Size = new System.Drawing.Size(442, 253);
 		this.checkedListBoxControl1.TabIndex = 1;
+		// 
+		// panel1
+		// 
+		this.panel1.Controls.Add(this.textBox1);
+		this.panel1.Controls.Add(this.label2);
+		this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
+		this.panel1.Location = new System.Drawing.Point(0, 23);
+		this.panel1.Name = "panel1";
+		this.panel1.Size = new System.Drawing.Size(442, 20);
+		this.panel1.TabIndex = 6;
+		// 
+		// label2
+		// 
+		this.label2.Dock = System.Windows.Forms.DockStyle.Left;
+		this.label2.Location = new System.Drawing.Point(0, 0);
+		this.label2.Name = "label2";
+		this.label2.Size = new System.Drawing.Size(48, 20);
+		this.label2.TabIndex = 0;
+		this.label2.Text = "&Find:";
+		this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
+		// textBox1
+		// 
+		this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.textBox1.Location = new System.Drawing.Point(48, 0);
+		this.textBox1.Name = "textBox1";
+		this.textBox1.Size = new System.Drawing.Size(394, 20);
+		this.textBox1.TabIndex = 1;
+		this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 		// 
 		// button1
 		// 
@@ -174,6 +223,7 @@
 		this.Controls.Add(this.button2);
 		this.Controls.Add(this.button1);
 		this.Controls.Add(this.checkedListBoxControl1);
+		this.Controls.Add(this.panel1);
 		this.Controls.Add(this.label1);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -183,6 +233,7 @@
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		this.Text = "Custom namespace filters";
 		((System.ComponentModel.ISupportInitialize)(this.checkedListBoxControl1)).EndInit();
+		this.panel1.ResumeLayout(false);
 		this.ResumeLayout(false);
 
 	}
@@ -201,19 +252,63 @@
 		if (ht==null)
 			allEnabled=true;
 
-		// Clearing first makes repeated calls replace the items instead of appending to them.
+		// New arrays make repeated calls replace the items instead of appending to them.
+		allNamespaces=(string[])namespaces.Clone();
+		allChecked=new bool[allNamespaces.Length];
+
+		for (int i=0;i<allNamespaces.Length;i++)
+		{
+			// Items not named in the existing filter stay unchecked unless allEnabled is set.
+			allChecked[i]=allEnabled || ht[allNamespaces[i]]!=null;
+		}
+
+		FillList();
+	}
+
+	/// <summary>
+	/// Lists the namespaces that contain the find text, each with its remembered check state.
+	/// </summary>
+	private void FillList()
+	{
+		string text=textBox1.Text.Trim();
+		System.Globalization.CompareInfo compareInfo=System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+
 		checkedListBoxControl1.Items.Clear();
-
-		foreach(string ns in namespaces)
-		{
-			// Items not named in the existing filter stay unchecked unless allEnabled is set.
+		shownIndexes.Clear();
+
+		for (int i=0;i<allNamespaces.Length;i++)
+		{
+			string ns=allNamespaces[i];
+			// An empty find text lets every namespace through.
+			if (text.Length>0 && (ns==null || compareInfo.IndexOf(ns,text,System.Globalization.CompareOptions.IgnoreCase)<0))
+				continue;
+
 			CheckedListBoxItem item=new CheckedListBoxItem(ns);
-			if (allEnabled)
-				item.CheckState=CheckState.Checked;
-			else if (ht[ns]!=null)
+			if (allChecked[i])
 				item.CheckState=CheckState.Checked;
 			checkedListBoxControl1.Items.Add(item);
-		}
+			shownIndexes.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Copies the check states of the listed items to allChecked. Hidden namespaces keep theirs.
+	/// </summary>
+	private void RememberChecks()
+	{
+		int position=0;
+		foreach (CheckedListBoxItem item in checkedListBoxControl1.Items)
+		{
+			allChecked[(int)shownIndexes[position]]=(item.CheckState==CheckState.Checked);
+			position++;
+		}
+	}
+
+	private void textBox1_TextChanged(object sender, System.EventArgs e)
+	{
+		// The ticks must be saved before FillList discards the items that carry them.
+		RememberChecks();
+		FillList();
 	}
 
 
@@ -278,18 +373,20 @@
 	{
 		get
 		{
+			RememberChecks();
+
+			StringBuilder builder=new StringBuilder();
+			for (int i=0;i<allNamespaces.Length;i++)
+			{
+				// Checked namespaces count even while the find box hides them.
+				if (allChecked[i])
+					builder.Append(string.Format("{0}='{1}' OR ",fieldName,allNamespaces[i]));
+			}
+
 			// With nothing checked, the filter becomes "<field> Is Null".
-			if (checkedListBoxControl1.CheckedItems.Count==0)
+			if (builder.Length==0)
 				return string.Format("{0} Is Null",fieldName);
 
-			StringBuilder builder=new StringBuilder();
-			foreach (CheckedListBoxItem item in checkedListBoxControl1.CheckedItems)
-			{
-				// Only items whose state is exactly Checked are written; if none are, the result
-				// is an empty string.
-				if (item.CheckState==CheckState.Checked)
-					builder.Append(string.Format("{0}='{1}' OR ",fieldName,item.Value));
-			}
 			string result=builder.ToString();
 			// TrimEnd removes the trailing run of space, O and R characters, so "F='A' OR F='B' OR
 			// " becomes "F='A' OR F='B'".
